The main menu can only be driven by touch or by F1 to F4. On a keypad device, the arrow keys and Enter do nothing, and no button shows which one is current. The Tab order is also wrong: it jumps from History to App close and then back up to Settings, although Settings sits above App close on screen.

The menu should mark the current button clearly. Up and Down should move that mark through the buttons in screen order, wrapping at the ends, and Enter should press the marked button. Tab should follow the same top-to-bottom order.

The menu has four buttons stacked vertically: PLC communication at y 72, History at 178, Settings at 277 and App close at 459. There are two ways to operate it today. One is touching a button. The other is the function keys, because KeyPreview is on and frmMainMenu_KeyDown sends F1 to F4 to the matching click handlers. The switch has no other cases, so Up, Down and Enter reach the form's handler and fall straight through. The form has no border or control box and shrinks itself for a 240-pixel-wide screen, which points to a handheld terminal. On such devices the arrow pad and Enter are the natural keys, so that is a real gap.

The buttons also give no visible sign of which one is current. Every button uses the same font and the default colours. A user who moves focus with Tab has to guess where it went. The only strong colour on the form is the header label, which is white text on DarkBlue.

The Tab order itself is inconsistent. btnCommunication has TabIndex 13 and btnHistory has 14. btnClosed has 15 and btnSettings has 16. Tabbing from History therefore lands on App close at the bottom and then jumps back up to Settings. Whatever navigation I add has to agree with the screen order, so those two indices should swap: Settings becomes 15 and App close 16.

My plan is to keep one ordered list of the four buttons in screen order and one index for the marked button. The arrow keys move that index and Enter acts on it. I build the list in InitialDataControl, which is empty today and already runs right after InitializeComponent. That is the obvious home for wiring that depends on the designer-created controls. Next to the buttons I keep a parallel array of EventHandler delegates pointing at the existing click handlers. Enter then runs exactly what a click runs: it builds the target form, shows it and closes the menu. For App close it runs the same Application.Exit path. Using the existing handlers means the navigation and exit behaviour stay in one place.

I considered relying on the platform's own focus handling and just calling Focus on buttons. The trouble is that focus during Load is unreliable because the form is not visible yet. How Enter reaches a focused button also probably differs between the desktop and compact frameworks. So I track the marked index myself and treat Focus as a courtesy. I also hook each button's GotFocus event. That keeps the mark in sync when focus moves some other way, such as Tab or the stylus, so the mark and the real focus do not drift apart.

The mark is drawn with the header's colours, BackColor DarkBlue and ForeColor White, so it fits the existing look. Before anything is marked, I record the normal BackColor and ForeColor from btnCommunication in InitialDataControl. Unmarking a button restores those recorded values instead of hard-coding system colours. All four buttons are created the same way in InitializeComponent, so the first one's colours stand for all of them. MarkMenuButton repaints all four on every call rather than only the old and new ones. With four buttons this costs nothing, and it also fixes the very first mark, when there is no previous index yet.

Moving works as follows. selectedIndex starts at -1. MoveSelection computes the new index as (selectedIndex + step + count) modulo count, where count is 4. If nothing is marked yet, it goes to 0 whatever the direction. Adding count before the modulo keeps the result non-negative when stepping up from 0, so Up from the top wraps to App close, and Down from App close wraps to PLC communication. Wrapping is deliberate: on a short list it saves key presses and there is no dead end.

Take a fresh menu and three presses of Down. Under the present lines, nothing happens: the switch has no Down case, and the screen stays as it was. Under the new lines, the Load handler has already marked index 0, PLC communication. The three presses move the mark to 1 (History), 2 (Settings) and 3 (App close). Enter then calls btnClosed_Click, which is the same as pressing F4. With Up pressed once from the start, the index is (0 - 1 + 4) % 4 = 3, so App close is marked. Enter would then close the application, the same as touching that button.

The first mark is set in frmMainMenu_Load, after the optional VGAtoQVGA call and the box flips. That call only changes sizes and positions, probably leaving colours alone, so marking afterwards is safe. I mark index 0 because the lowest TabIndex, 13, belongs to btnCommunication. The platform should give it initial focus, so the visible mark and the real focus start out agreeing.

For Up, Down and Enter the handler sets e.Handled to true, so a focused control does not process the key a second time. The guard matters most for Enter. If a focused button also reacted to Enter, one key press could open a screen twice. The F-key cases keep their current form and set nothing new; I do not want to change behaviour that already works. PressSelected returns early when selectedIndex is still -1. That cannot happen after Load, but it keeps Enter harmless if the key arrives before the form has loaded.

A few cases need checking. Touch users now see the first button drawn in DarkBlue with white text as soon as the menu opens. That is a visible change, but it is the point of the work. Tapping a different button raises GotFocus on it, which moves the mark before the click opens the next screen, so nothing looks stale. The menu is rebuilt every time a screen returns to it, since the other screens construct a new frmMainMenu. The mark therefore always restarts on PLC communication, and I think that is the expected behaviour for a menu. The 240-pixel QVGA path is untouched apart from the added colour marking.

Nothing else in the program has to change. The constructor signature, the form's name and the click handlers stay as they are, so the login form and the other screens still build the menu the same way. The tests that open or count menu instances are unaffected. The only state added is private fields. The header comment at the top of the file now describes the arrow and Enter behaviour, and the summary on the key handler mentions the new keys, so neither comment is left false.

A test should pin down four things. First, after construction and Load, btnCommunication carries the mark colours and the other three carry the recorded normal colours. Second, a synthetic Down key event moves the mark to History, and an Up from the start lands on App close. Third, Enter on a marked History button opens a history form and closes the menu, just as F2 does. Fourth, the TabIndex of btnSettings is now lower than that of btnClosed. The exit path is harder to test because it calls Application.Exit, so I would drive the wrapping through the arrows only and not press Enter on App close.

@@ -1,6 +1,7 @@
 /*
  * Main menu that moves between screens: each button builds the chosen form, shows it and closes
- * the menu, and F1 to F4 act as the buttons. Closing the menu does not end the program, because
+ * the menu, and F1 to F4 act as the buttons; Up and Down move a marker over the buttons in screen
+ * order and Enter presses the marked one. Closing the menu does not end the program, because
  * the form passed to Application.Run is the login form; only App close calls Application.Exit.
  */
 using System;
@@ -16,6 +17,11 @@
         private Button btnClosed;
         private Button btnSettings;
         private Label label1;
+        private Button[] menuButtons;
+        private EventHandler[] menuActions;
+        private int selectedIndex = -1;
+        private Color normalBackColor;
+        private Color normalForeColor;
         private System.ComponentModel.IContainer components = null;
 
         public frmMainMenu()
@@ -26,7 +32,73 @@
 
         private void InitialDataControl()
         {
-        }
+            // Buttons in the order they stand on screen, top to bottom. The arrow keys move the
+            // marker through this order and Enter runs the handler at the same position.
+            menuButtons = new Button[] { btnCommunication, btnHistory, btnSettings, btnClosed };
+            menuActions = new EventHandler[]
+            {
+                new EventHandler(this.btnCommunication_Click),
+                new EventHandler(this.btnHistory_Click),
+                new EventHandler(this.btnSettings_Click),
+                new EventHandler(this.btnClosed_Click)
+            };
+            normalBackColor = btnCommunication.BackColor;
+            normalForeColor = btnCommunication.ForeColor;
+            for (int i = 0; i < menuButtons.Length; i++)
+            {
+                menuButtons[i].GotFocus += new EventHandler(this.menuButton_GotFocus);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the marker on the button that really has focus when focus moves by Tab or stylus.
+        /// </summary>
+        private void menuButton_GotFocus(object sender, EventArgs e)
+        {
+            int index = Array.IndexOf(menuButtons, sender as Button);
+            if (index >= 0)
+            {
+                MarkMenuButton(index);
+            }
+        }
+
+        /// <summary>
+        /// Draws the button at index in the header colours and every other button in its normal colours.
+        /// </summary>
+        private void MarkMenuButton(int index)
+        {
+            for (int i = 0; i < menuButtons.Length; i++)
+            {
+                bool marked = (i == index);
+                menuButtons[i].BackColor = marked ? Color.DarkBlue : normalBackColor;
+                menuButtons[i].ForeColor = marked ? Color.White : normalForeColor;
+            }
+            selectedIndex = index;
+        }
+
+        /// <summary>
+        /// Moves the marker by step, wrapping past the first and last button.
+        /// </summary>
+        private void MoveSelection(int step)
+        {
+            int count = menuButtons.Length;
+            int index = selectedIndex < 0 ? 0 : (selectedIndex + step + count) % count;
+            MarkMenuButton(index);
+            menuButtons[index].Focus();
+        }
+
+        /// <summary>
+        /// Does what a press of the marked button does.
+        /// </summary>
+        private void PressSelected(object sender, EventArgs e)
+        {
+            if (selectedIndex < 0)
+            {
+                return;
+            }
+            menuActions[selectedIndex](menuButtons[selectedIndex], e);
+        }
+
         private void frmMainMenu_Load(object sender, EventArgs e)
         {
             // Only a primary screen exactly 240 pixels wide sends the form through
@@ -39,6 +111,8 @@
             // true both end up false.
             this.MaximizeBox = !this.MaximizeBox;
             this.MinimizeBox = !this.MinimizeBox;
+            // The first button in tab order starts with focus, so it starts with the marker too.
+            MarkMenuButton(0);
         }
 
         private void btnClosed_Click(object sender, EventArgs e)
@@ -82,7 +156,8 @@
         }
 
         /// <summary>
-        /// The keys named on the buttons do what the buttons do.
+        /// The keys named on the buttons do what the buttons do; Up and Down move the marker
+        /// and Enter presses the marked button.
         /// </summary>
         private void frmMainMenu_KeyDown(object sender, KeyEventArgs e)
         {
@@ -92,6 +167,9 @@
                 case Keys.F2: btnHistory_Click(sender, e); break;
                 case Keys.F3: btnSettings_Click(sender, e); break;
                 case Keys.F4: btnClosed_Click(sender, e); break;
+                case Keys.Up: MoveSelection(-1); e.Handled = true; break;
+                case Keys.Down: MoveSelection(1); e.Handled = true; break;
+                case Keys.Enter: e.Handled = true; PressSelected(sender, e); break;
             }
         }
 
@@ -139,7 +217,7 @@
             this.btnClosed.Location = new Point(40, 459);
             this.btnClosed.Name = "btnClosed";
             this.btnClosed.Size = new Size(392, 81);
-            this.btnClosed.TabIndex = 15;
+            this.btnClosed.TabIndex = 16;
             this.btnClosed.Text = "App close[F4]";
             this.btnClosed.Click += new EventHandler(this.btnClosed_Click);
             // 
@@ -149,7 +227,7 @@
             this.btnSettings.Location = new Point(40, 277);
             this.btnSettings.Name = "btnSettings";
             this.btnSettings.Size = new Size(392, 81);
-            this.btnSettings.TabIndex = 16;
+            this.btnSettings.TabIndex = 15;
             this.btnSettings.Text = "Settings[F3]";
             this.btnSettings.Click += new EventHandler(this.btnSettings_Click);
             //
